DiasParaExpirar gives the wrong number of days for some offers. One that expired yesterday at 18:00 comes back as 0, exactly like one that expires today, and older expiries with a time part are also one day short. An expiry held in UTC is compared with local midnight as if it were local, so near midnight it can land on the wrong day. The result should be the number of local calendar days between today and the expiry day, negative once that day has passed. Local expiries from today onwards must keep their present results.

DiasParaExpirar builds today's midnight, subtracts it from DataExpiracao and casts TotalDays to int. The cast truncates toward zero. For future expiries that is what the summary describes: tomorrow at 18:00 is 1.75 days away and gives 1. For past expiries the same cast pulls the result the other way, up toward zero, so the method does not treat the two sides of today alike. The summary's only past example is yesterday at 00:00, a whole number of days, which is the one hour of yesterday where truncation does no harm.

Take today as 10 May and an expiry of 9 May at 18:00. The subtraction gives minus six hours, TotalDays is -0.25, and the cast returns 0. That is the same answer as for an offer expiring at any hour of 10 May, so a caller cannot tell an offer that is already over from one in its last day. An expiry of 8 May at 18:00 is -1.25 and returns -1 where the calendar says -2. With the expiry reduced to its day before subtracting, these two become -1 and -2.

The second weakness is the Kind of the date. DateTime.Subtract works on the clock values and ignores Kind, and the midnight here comes from DateTime.Now, so it is a local clock value. If DataExpiracao carries Kind Utc, the two sides are on different clocks. In a zone three hours behind UTC, with today again 10 May, an expiry of 11 May at 01:00 UTC is really 10 May at 22:00 local. The present lines see 25 hours and return 1; after conversion the day is 10 May and the answer is 0.

Both faults have one cause: the method measures an elapsed span where its callers need a distance between calendar days. So I reduce the expiry to midnight of its local day and subtract midnight of today. Both operands are then midnights, the span is a whole number of days, and its Days property can be returned without any rounding decision. Since the subtraction works on clock values, a daylight saving change between the two dates does not make a day 23 or 25 hours long.

Replacing the cast with Math.Floor on TotalDays would repair the negative side and is a smaller change, but it would leave the UTC case as it is and keep a fractional number in the middle of a day count. Calling ToLocalTime on every value is also wrong: it treats an Unspecified date as UTC and would shift it. I therefore convert only when Kind is Utc, and let Local and Unspecified values keep their clock reading, which is how the subtraction treats them today.

For Local and Unspecified expiries from today onwards nothing moves: any hour of today still gives 0 and any hour of tomorrow still gives 1. What a caller can notice is that past expiries with a time part drop by one, and that UTC expiries may shift by a day in either direction depending on the zone. The property itself is not rewritten, so CotacaoProcess, which compares DataExpiracao with DataDeSaida, gets the same values as before.

One thing still has to be checked: whether any source fills DataExpiracao with midnight UTC to mean a bare date. West of UTC such a value would now count as the previous evening. Treating a UTC value as a moment is the reading its Kind asks for, and I prefer to state that on the property so whoever fills it knows. The summary and the file's header comment also need new wording, because both describe the measurement against midnight that goes away.

A test should pin yesterday at 00:00 and at 18:00 both to -1, two days ago at 18:00 to -2, today at 00:00 and 23:59 to 0, and tomorrow at 18:00 to 1. For UTC, converting a local time of tomorrow with ToUniversalTime and expecting 1 holds in any zone, and an Unspecified value with the same clock reading should give 1 too. Since the method reads the clock itself, the expected dates should be built from DateTime.Today, and a run that crosses midnight could still fail.

@@ -3,7 +3,8 @@
  * status history, cargo size, weight and value, delivery proof and trajeto. The constructor sets
  * the three schedule dates to local midnight of today and gives the history list, the two text
  * fields and the proof non-null values, so screens can bind without null checks. DiasParaExpirar
- * measures DataExpiracao against today's midnight in whole days.
+ * counts local calendar days from today to the day of DataExpiracao; the time part of the expiry
+ * does not matter, and the count is negative once that day has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,17 @@
         }
 
         /// <summary>
-        /// Example: expiry tomorrow at 00:00 gives 1, tomorrow at 18:00 also gives 1 because the
-        /// cast truncates 1.75, and yesterday at 00:00 gives -1.
+        /// Local calendar days from today to the day of DataExpiracao, whatever its time part.
+        /// Example: any hour of today gives 0, any hour of tomorrow gives 1 and any hour of
+        /// yesterday gives -1, so a negative result means that the expiry day is over.
         /// </summary>
         public int DiasParaExpirar()
         {
-            var hoje = DateTime.Now;
-            // Built without a Kind, unlike the constructor, so it is Unspecified.
-            var meiaNoite = new DateTime(hoje.Year, hoje.Month, hoje.Day, 0, 0, 0);
-            TimeSpan diasParaExpirar = DataExpiracao.Subtract(meiaNoite);
-            return (int)diasParaExpirar.TotalDays;
+            // Both sides are midnights, so the difference is a whole number of days and there
+            // is no fraction to round, neither before nor after today.
+            var hoje = DateTime.Now.Date;
+            TimeSpan diasParaExpirar = DiaLocal(DataExpiracao).Subtract(hoje);
+            return diasParaExpirar.Days;
         }
 
         public Usuario Autor { get; set; }
@@ -49,6 +51,10 @@
 		
 		public String InfoAdicional { get; set; }
 
+        /// <summary>
+        /// Moment of expiry. DiasParaExpirar converts a value of Kind Utc to local time and reads
+        /// a Local or Unspecified one as local time already.
+        /// </summary>
         public DateTime DataExpiracao { get; set; }
 
         public IList<HistoricoStatus> Historico { get; set; }
@@ -90,5 +96,18 @@
 		public string VoucherLocalizacao { get; set; }
 
         public string SenhaVoucherLocalizacao { get; set; }
+
+        /// <summary>
+        /// Midnight of the local day in which the given moment falls.
+        /// </summary>
+        private static DateTime DiaLocal(DateTime momento)
+        {
+            // Only for Utc: ToLocalTime would take an Unspecified value for UTC and shift it.
+            if (momento.Kind == DateTimeKind.Utc)
+            {
+                momento = momento.ToLocalTime();
+            }
+            return momento.Date;
+        }
     }
 }
